The object trigger fires the instant its target body is inside and the hold requirements are met. A body thrown or carried through the volume therefore counts just like one deliberately left there, which makes "place it here" puzzles too easy to set off by accident. Designers need to set, per trigger, how many seconds the requirements must hold without a break before the event fires. Breaking them restarts the wait, and leaving cancels it. A body that goes inactive mid-wait and later returns must be checked afresh. Triggers without a configured time must keep firing immediately.

The check as it stands is a yes or no question asked at a single moment. CheckBody starts with doTrigger set to true, lets the player and pet requirements turn it false, and if it is still true it calls Trigger straight away. If it is false, it registers a callback with the Updater and asks again every frame. Nothing in that path knows how long the answer has been yes.

That is fine for "the player walks in holding the thing", but weak for the no-hold flags. With requirePlayerNoHold set, the body only has to be un-held for one check while it is inside. An object tossed across the volume satisfies that as soon as it enters, and so does one fumbled for a single frame on the way past. A designer who wants the object to be set down and left there has no means of saying so.

So the need is a duration: the requirements have to hold continuously for a configured number of seconds. I make it a serialized float next to the other settings, called requiredSeconds. Existing scenes and prefabs have no value stored for it, so they get the C# default of zero, and zero has to mean exactly what happens now.

The state I need is small: either the requirements are not currently met, or they have been met since some moment. A nullable float, metSince, expresses both in one field. A separate flag and timer would be two things to keep in step, and an accumulated counter would need a per-frame delta. The first check comes from the body entering and later ones come from the Updater, so adding up deltas would mix two kinds of step. Comparing Time.time with a stored start is indifferent to who calls and how often.

A coroutine that waits and then fires is the other obvious route. I reject it because the class already has a per-frame recheck with a handle, and a coroutine would be a second waiting mechanism to cancel in each place the first is cancelled. It would also still have to test the requirements every frame to notice a break. Extending the existing recheck costs less and keeps one path to Trigger.

To make CheckBody readable with time in it, I separate the question from the response. The hold tests become RequirementsMet, which returns false where doTrigger used to become false and true at the end. The conditions themselves are unchanged, including the rule that a missing component skips its requirement. CheckBody keeps its name and signature, in case a derived class calls it, and only decides what to do with the answer.

The new decision runs in this order. If the requirements are not met, metSince goes back to null. If they are met and metSince is null, it takes the current time. Then, if metSince is null or less than requiredSeconds has elapsed, the recheck is registered unless its handle is already valid, and the method returns. Otherwise checking stops and Trigger runs.

Take requiredSeconds of 2 with requirePlayerNoHold set, and a body that enters un-held at time 10. Today doTrigger stays true and the event fires at 10. Under the new lines metSince becomes 10, the elapsed time is 0, 0 is less than 2, and the recheck is registered. If the player grabs the body at 10.5, metSince returns to null. If it is released at 11, metSince becomes 11 and the event fires on the first check at or after 13, not at 12.

Now take requiredSeconds of 0 with the same entry. metSince becomes 10 and the elapsed time is 0 within the same call. Since 0 is not less than 0, the method falls through and fires at once, without registering anything. A body that enters while held is rechecked each frame and fires on the first check that passes, as today. A negative value typed in the inspector behaves like zero by the same comparison, so it needs no special handling.

Leaving has to cancel the wait as well as the recheck, otherwise a body that came back would be credited with time from its earlier visit. The exit path and the firing path both need to drop the handle and clear metSince, so I put that in StopChecking and use it from both. It touches the Updater only when the handle is valid, whereas the exit path currently calls RemoveUpdate regardless. When nothing is registered there should be nothing to remove, so I expect no visible difference.

The inactive body case needs care. OnUpdate calls RemoveCurrentUpdate and returns, but leaves updateHandle as it was. Every other removal here is followed by Invalidate, which suggests the field does not learn about the removal by itself. In that case the handle still reads as valid when the body returns, CheckBody sees no reason to register, and the recheck never resumes. With a duration this would hurt far more, because almost every firing would now depend on the recheck. I invalidate the handle there and clear metSince. I keep RemoveCurrentUpdate rather than switching to StopChecking, as it is evidently the call meant for use inside a running update.

Order matters at the moment of firing. Checking stops before Trigger, as it does today, so listeners run with the handle dropped and metSince empty. If a listener moves the body out and back in, that starts a clean wait. Firing again still takes a new entry, because nothing is left registered once the event has gone out.

Two behaviours I leave alone. Time.time follows the game's time scale, so a paused game pauses the wait, which is what a puzzle would want. And the recheck tests only whether the body is active, not whether the trigger is, so a trigger switched off mid-wait keeps counting just as it keeps rechecking now. Changing that is a separate decision about what switching a trigger off should mean.

A play mode test should pin down four things: zero seconds fires on entry; a positive time does not fire early and fires once when it has elapsed; a break in the requirements, or an exit and return, restarts the full wait; and a body deactivated mid-wait, then reactivated inside the volume, waits the full time again and does fire. The last is the one most likely to regress unnoticed, since its failure is an event that simply never arrives. The header comment also describes the immediate rule, so it has to mention the duration.

@@ -1,8 +1,8 @@
 /*
- * Fires OnObjectInTrigger when one specific Rigidbody enters this trigger and meets the configured
- * player or pet hold requirements. If the requirements are not met yet, it registers an Updater
- * callback that rechecks every frame until they pass, the body leaves, or the body is destroyed or
- * inactive.
+ * Fires OnObjectInTrigger when one specific Rigidbody is inside this trigger and has met the
+ * configured player or pet hold requirements for requiredSeconds without a break. With zero seconds
+ * it fires as soon as they are met. While it cannot fire yet, it keeps an Updater callback that
+ * rechecks every frame until it fires, the body leaves, or the body is destroyed or inactive.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,10 +21,15 @@
     protected bool requireBirdNoHold;
     [SerializeField]
     protected bool deactivateOnTrigger;
+    [SerializeField]
+    [Tooltip("Seconds the requirements must hold without a break before firing. Zero fires at once.")]
+    protected float requiredSeconds;
 
     public UnityEvent OnObjectInTrigger;
 
     private Updater.UpdateHandle updateHandle;
+    // Time at which the requirements were last found newly met, or null while they are not met.
+    private float? metSince;
     PlayerPickupableObject ppo;
     BirdPickupableObject bpo;
     System.Action OnUpdateAction;
@@ -56,15 +61,16 @@
         var otherBody = other.GetComponent<Rigidbody>();
         if (otherBody == targetBody)
         {
-            Updater.instance.RemoveUpdate(updateHandle);
-            updateHandle.Invalidate();
+            StopChecking();
         }
     }
 
-    protected void CheckBody(Rigidbody body)
+    /// <summary>
+    /// Whether the player and pet hold requirements are met at this moment, regardless of how long
+    /// they have been.
+    /// </summary>
+    protected bool RequirementsMet()
     {
-        // make sure players meets the requirements
-        bool doTrigger = true;
         if (requirePlayerHold || requirePlayerNoHold)
         {
             // A missing component skips that requirement rather than blocking it. Setting both the
@@ -73,7 +79,7 @@
             {
                 if ((!ppo.Held && requirePlayerHold) || (ppo.Held && requirePlayerNoHold))
                 {
-                    doTrigger = false;
+                    return false;
                 }
             }
         }
@@ -84,26 +90,53 @@
                 bool hasBird = FlyingPetBrain.pet.HeldObject == bpo;
                 if((!hasBird && requireBirdHold) || (hasBird && requireBirdNoHold))
                 {
-                    doTrigger = false;
+                    return false;
                 }
             }
         }
-        if(doTrigger)
+        return true;
+    }
+
+    /// <summary>
+    /// Fires once the requirements have held for requiredSeconds; until then it makes sure the body
+    /// is rechecked every frame.
+    /// </summary>
+    protected void CheckBody(Rigidbody body)
+    {
+        if (!RequirementsMet())
         {
-            // The recheck update is removed before firing, so a satisfied check fires once; firing
-            // again needs the body to re-enter.
-            if(updateHandle.IsValid)
-            {
-                Updater.instance.RemoveUpdate(updateHandle);
-                updateHandle.Invalidate();
-            }
-            Trigger();
+            // Any break in the requirements starts the wait over.
+            metSince = null;
         }
-        else
+        else if (metSince == null)
         {
-            if(updateHandle.IsValid == false)
+            metSince = Time.time;
+        }
+
+        if (metSince == null || Time.time - metSince.Value < requiredSeconds)
+        {
+            if (updateHandle.IsValid == false)
                 updateHandle = Updater.instance.AddUpdate(OnUpdateAction);
+            return;
         }
+
+        // Checking stops before firing, so a completed wait fires once; firing again needs the body
+        // to re-enter.
+        StopChecking();
+        Trigger();
+    }
+
+    /// <summary>
+    /// Removes the recheck update, if there is one, and forgets any time already waited.
+    /// </summary>
+    protected void StopChecking()
+    {
+        if (updateHandle.IsValid)
+        {
+            Updater.instance.RemoveUpdate(updateHandle);
+            updateHandle.Invalidate();
+        }
+        metSince = null;
     }
 
     protected void Trigger()
@@ -120,6 +153,9 @@
         if(targetBody == null || !targetBody.gameObject.activeInHierarchy)
         {
             Updater.instance.RemoveCurrentUpdate();
+            // Drop the handle and the wait too, so a body that comes back is checked afresh.
+            updateHandle.Invalidate();
+            metSince = null;
             return;
         }
         CheckBody(targetBody);
